A bin allocation can be incomplete or contradict itself, and nothing in the class can say so. A negative quantity is kept even when negative quantities are not allowed. A bin entry, quantity or base line number that was never filled in reads 0, just like one set to 0 on purpose. Callers should be able to ask an allocation, before it is sent, which of these problems it has, all at once, including a quantity that is not a finite number. Assigning values must keep working as today, in any order and without new exceptions.

The class holds the pieces of one allocation and passes no judgement on them. Each setter I am concerned with calls RegisterChangedField with its property name and then stores whatever it receives. The comment on Quantity is candid about the result: a negative value is kept whatever AllowNegativeQuantity says, because the flag is only data. So the two halves of one rule sit side by side in the same object, and nothing ever compares them.

The second gap is less obvious. The bin entry and the base line number are plain longs and the quantity is a plain double, so all three start at 0. If a caller forgets the base line number, the property reads 0, and that is also what it reads when somebody deliberately points at line 0. No check on the stored value can separate the two cases. Whatever answers the question has to know that an assignment took place, not merely what the number is.

The tempting fix is to throw from the Quantity setter when the value is negative and the flag is not tYES. I reject that because it makes the order of assignment matter. A caller who writes Quantity first and AllowNegativeQuantity second is doing nothing wrong, yet would fail halfway through. It would also break code that stores such a value today and gets it back. The pair can only be judged once the caller has finished filling it in, so the check has to be something the caller asks for.

For the missing values I could look to the changed-field record that RegisterChangedField presumably keeps in DIData. I would rather not lean on it. That record probably serves the sending of updates and may be cleared at some point, and after that a properly filled allocation would look empty. Three private booleans, set in the setters right after the value is stored, mean exactly one thing and stay true for the life of the object. Making the properties nullable would also express absence, but it changes their public types and so breaks callers.

The answer itself should carry several findings at once, because a half-filled allocation usually has more than one thing wrong and reporting only the first makes people fix them one by one. A flags enumeration nested in the class suits that, next to the enumeration that already lives there. It can be compared with None for a quick yes or no, and tested bit by bit when a caller wants to build its own message. I make the check a method and not a property so that it does not look like another piece of allocation data to anything that walks the properties.

Take an allocation where only Quantity is set, to -5. Today it stores -5, returns -5, and gives no hint that anything is amiss. With the new method the result combines BinMissing, NegativeQuantityNotAllowed and BaseLineMissing, which is 1 + 8 + 16, or 25. The quantity still reads -5 afterwards, since the method only looks at the fields.

Now take BinAbsEntry 12, Quantity -5 and BaseLineNumber 0, all assigned. The explicit 0 counts as given, so the only finding is NegativeQuantityNotAllowed, value 8. Once AllowNegativeQuantity is set to tYES the same object reports None. It makes no difference whether the flag is set before or after the quantity, because both are read when the question is asked. An allocation whose flag was never touched is treated as not allowing negatives, which agrees with tNO being the default.

Quantity needs some care because it is a double. NaN is not less than zero, so a bare sign test would wave it through; it gets its own finding together with both infinities. The quantity findings form a chain, so at most one of them applies: a missing quantity is only missing, and negative infinity is reported as not finite and not also as negative. A quantity of 0 that was assigned passes, as I see no ground in this class for calling it wrong.

I leave SerialAndBatchNumbersBaseLine out of the findings. An allocation probably does not always belong to a serial or batch line, so reporting its absence would raise false alarms on good data. For the same reason I do not judge the range of the bin entry or the base line number: whether some negative value has a special meaning is not for this class to guess. The method comment says that the serial and batch line is never reported, so nobody reads None as a promise about it.

Existing callers should notice nothing. DocumentLinesBinAllocations is a List of this type, and its elements keep the same properties, the same stored values and the same calls to RegisterChangedField with the same names. The comment on Quantity has to change, because the flag is no longer pure data once the method consults it, and the header should mention both the assignment marks and the check.

A test should pin down that a fresh object reports the three missing findings, 19 in all, and that assigning 0 to each of the three properties brings it to None. It should cover -5 with the flag unset, with tNO and with tYES, setting the flag both before and after the quantity. NaN and the two infinities should each give only QuantityNotFinite when the bin and base line are present. Finally, it should confirm that setting a negative quantity still throws nothing and reads back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Records one bin allocation for a document line: a bin reference, a quantity, a negative-quantity
  * flag and two line numbers. Setters report their property name to RegisterChangedField from
- * DIData and then store the value, while getters return the fields unchanged.
+ * DIData and then store the value, while getters return the fields unchanged. The bin, quantity
+ * and base line setters also note that a value was given. No setter rejects anything;
+ * FindAllocationProblems tells on request what is missing or contradictory.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
@@ -15,6 +17,11 @@
         private long SerialAndBatchNumbersBaseLineField;
         private long BaseLineNumberField;
 
+        // An unset number reads 0 just like an explicit 0, so assignment is noted separately.
+        private bool BinAbsEntryAssigned;
+        private bool QuantityAssigned;
+        private bool BaseLineNumberAssigned;
+
         public long BinAbsEntry
         {
             get
@@ -25,12 +32,13 @@
             {
                 this.RegisterChangedField("BinAbsEntry");
                 this.BinAbsEntryField = value;
+                this.BinAbsEntryAssigned = true;
             }
         }
 
         /// <summary>
         /// Stored as a double with no sign check, so a negative value is kept whatever
-        /// AllowNegativeQuantity says; the flag is only data in this class.
+        /// AllowNegativeQuantity says; only FindAllocationProblems compares the two.
         /// </summary>
         public double Quantity
         {
@@ -42,6 +50,7 @@
             {
                 this.RegisterChangedField("Quantity");
                 this.QuantityField = value;
+                this.QuantityAssigned = true;
             }
         }
 
@@ -85,7 +94,42 @@
             {
                 this.RegisterChangedField("BaseLineNumber");
                 this.BaseLineNumberField = value;
+                this.BaseLineNumberAssigned = true;
             }
+        }
+
+        /// <summary>
+        /// Reports everything that is missing or contradictory in this allocation, or None.
+        /// Nothing is changed or thrown. SerialAndBatchNumbersBaseLine is never reported.
+        /// </summary>
+        public DocumentLinesBinAllocation.AllocationProblems FindAllocationProblems()
+        {
+            AllocationProblems problems = AllocationProblems.None;
+
+            if (!this.BinAbsEntryAssigned)
+            {
+                problems |= AllocationProblems.BinMissing;
+            }
+
+            if (!this.QuantityAssigned)
+            {
+                problems |= AllocationProblems.QuantityMissing;
+            }
+            else if (double.IsNaN(this.QuantityField) || double.IsInfinity(this.QuantityField))
+            {
+                problems |= AllocationProblems.QuantityNotFinite;
+            }
+            else if (this.QuantityField < 0 && this.AllowNegativeQuantityField != AllowNegativeQuantityType.tYES)
+            {
+                problems |= AllocationProblems.NegativeQuantityNotAllowed;
+            }
+
+            if (!this.BaseLineNumberAssigned)
+            {
+                problems |= AllocationProblems.BaseLineMissing;
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -98,5 +142,25 @@
 
             tYES,
         }
+
+        /// <summary>
+        /// Findings of FindAllocationProblems; several can be combined in one value.
+        /// </summary>
+        [System.Flags]
+        public enum AllocationProblems
+        {
+
+            None = 0,
+
+            BinMissing = 1,
+
+            QuantityMissing = 2,
+
+            QuantityNotFinite = 4,
+
+            NegativeQuantityNotAllowed = 8,
+
+            BaseLineMissing = 16,
+        }
     }
 }
